When tab headers overflow a classic-themed control, ShowDropDownButton is honoured only for top and bottom tabs. With left or right tabs the option does nothing, so a long vertical strip can only be scrolled. The button is also painted on horizontal strips when the option is off. We want the option to mean the same thing on every side. When it is on, side-aligned strips get the button at the bottom of the stack, with the scroll buttons moved up and an arrow distinguishable from the scroll arrows. When it is off, the button is never painted.

ShowDropDownButton is read in only one of the two overflow branches. When the summed header widths exceed the control width, the code checks the option and lays out either three buttons or two. When the summed heights of side-aligned tabs exceed the control height, it places increment and decrement and never looks at the option. The summary on the vertical painter says so outright: side-aligned tabs have no drop-down button.

Side-aligned strips arguably need the button more. Every header takes its whole text length out of the control height, so a handful of tabs is enough to overflow, and someone who has turned the option on gets no sign that it was ignored.

The horizontal side has the opposite gap. Placement respects the option, but painting does not: the horizontal painter always draws the drop-down button and its arrow at whatever bounds the button holds. Those bounds are not touched when the option is off, so they are either whatever the button started with or a leftover from an earlier layout. I treat this as the same need, because the option has to decide both where the button goes and whether it is drawn.

Take a Top control 300 px wide with overflowing tabs, laid out once with the option on. The drop-down sits at x = 283, increment at 266 and decrement at 249, all at y = 1. Turn the option off and lay out again: increment moves to 283 and decrement to 266, while the drop-down keeps 283. The present painter draws the increment button over the drop-down button, but the arrows come after all the buttons, so the down arrow ends up on the increment button together with the rotated one. With the new painting the drop-down is skipped and only the increment arrow appears there.

Now take a Left control of 200x100 that overflows with the option on. At present increment is placed at (1, 83) and decrement at (1, 66), and the drop-down is not placed at all. With the new placement the drop-down takes (1, 83), increment (1, 66) and decrement (1, 49). With the option off the result is (1, 83) and (1, 66), exactly as today. On the Right side only x differs, and it stays at Width - 18, which is 182 here.

The smallest route would be to copy the if/else from the horizontal branch into the vertical one with the axes swapped. That would leave four hand-written layouts that differ only in axis and in whether one button comes first. They all follow a single rule: buttons are 16 px square, step by 17 px from the far end of the strip, and the drop-down goes first if it is wanted. I prefer to state that rule once, as a numbered slot, and let both branches ask for the placement.

I have to be careful that the shared rule reproduces the present numbers. Slot 0 is 17 px from the far edge, slot 1 is 34 and slot 2 is 51, which matches the chained subtraction of 17 used now. The cross-axis position is kept per side: x = 1 for Left, Width - 18 for Right, y = 1 for Top and Height - 17 for Bottom. I choose the side-aligned case by testing for Left or Right, so any other value still falls to the horizontal formula, as the else branch has it today.

I put the drop-down in the outermost slot on the sides because that is where it sits on a horizontal strip. Leaving increment in the corner and adding the drop-down at the top of the stack would keep the scroll buttons where they are, but the order would then depend on the alignment for no good reason. The price is that the scroll buttons move up 17 px on side-aligned controls that already have the option on, and the wanted outcome accepts that.

The arrow needs thought as well. The vertical increment button already uses the plain image unrotated, and the horizontal drop-down uses the same image unrotated. Stacked directly on top of each other, two buttons with the same down arrow would be impossible to tell apart. So on the sides I turn the drop-down arrow towards the page: -90 degrees for Left, which points right, and +90 for Right, which points left. Top and Bottom keep the unrotated arrow.

Rotation changes what an offset means, so the pressed-in shift cannot simply be (1, 1) in every case. Under a -90 degree turn, an offset of (0, 1) lands on screen as (1, 0) and (-1, 2) lands as (2, 1), so the arrow moves one pixel right and one down when pressed. Under +90 degrees, (1, 1) becomes (-1, 1) and (2, 0) becomes (0, 2), which is the same movement. I use those pairs for the sides and keep (0, 0) and (1, 1) for the unrotated arrow.

Painting goes into one method that both painters call first and that returns at once if the option is off. It draws the button and then its arrow straight away, whereas the horizontal painter currently draws all buttons before any arrow. With a 1 px gap between neighbouring slots this should look no different. The method undoes its own rotation about the same centre, so the painter that follows starts from the transform it would have had anyway.

A very small control is the awkward edge. Three slots need 51 px, so a side-aligned control 40 px high puts decrement at y = -11, partly out of view. Two slots already need 34 px today, and a horizontal strip narrower than 51 px has the same trouble with three. I do not add a special case, because silently dropping a button the user asked for would bring back the confusion this change is meant to end.

The control creates this theme with itself as the parent, and it presumably also does the hit testing and opens the list of tabs. I still have to check that its click handling goes by the button's bounds and does not itself assume a horizontal strip, and that the list opens somewhere sensible next to a side button. I also need to confirm that it ignores the drop-down when the option is off, since the old bounds stay on the button; that is already the situation for horizontal strips, and I leave it alone here.

Tests should pin the bounds of all placed buttons for each of the four sides with the option on and off, using overflowing tabs. The horizontal cases guard the existing numbers, and the Left and Right cases with the option on are the new ones. One rendering check is worth having for Top after switching the option from on to off, to show that no down arrow remains on the increment button, and another for Left, to show that the graphics transform is the same after painting as before.

@@ -127,11 +127,7 @@
 
                 if (this.ParentTabControl.Tabs.Count > 0 && totalHeight > this.ParentTabControl.Height)
                 {
-                    // Increment sits in the bottom corner on the tab side, at x = 1 for Left and
-                    // Width - 18 for Right. Decrement sits 17 px above it, leaving a 1 px gap
-                    // between the two.
-                    this.ParentTabControl.IncrementScrollButton.SetBounds(new Rectangle(this.ParentTabControl.TabAlignment == TabAlignment.Left ? 1 : this.ParentTabControl.Width - 18, this.ParentTabControl.Height - 17, 16, 16));
-                    this.ParentTabControl.DecrementScrollButton.SetBounds(new Rectangle(this.ParentTabControl.IncrementScrollButton.Bounds.Left, this.ParentTabControl.IncrementScrollButton.Bounds.Top - 17, 16, 16));
+                    this.PlaceNavigationButtons();
 
                     this.ParentTabControl.ShowNavigationButtons = true;
                     return;
@@ -148,20 +144,7 @@
 
                 if (this.ParentTabControl.Tabs.Count > 0 && totalWidth > this.ParentTabControl.Width)
                 {
-                    // With the drop-down button, the three buttons run leftwards from the right
-                    // edge in 17 px steps. For Width = 300 they sit at x = 283, 266 and 249. The
-                    // row is y = 1 for Top and Height - 17 otherwise.
-                    if (this.ParentTabControl.ShowDropDownButton)
-                    {
-                        this.ParentTabControl.TabDropDownButton.SetBounds(new Rectangle(this.ParentTabControl.Width - 17, this.ParentTabControl.TabAlignment == TabAlignment.Top ? 1 : this.ParentTabControl.Height - 17, 16, 16));
-                        this.ParentTabControl.IncrementScrollButton.SetBounds(new Rectangle(this.ParentTabControl.TabDropDownButton.Bounds.Left - 17, this.ParentTabControl.TabDropDownButton.Bounds.Top, 16, 16));
-                        this.ParentTabControl.DecrementScrollButton.SetBounds(new Rectangle(this.ParentTabControl.IncrementScrollButton.Bounds.Left - 17, this.ParentTabControl.IncrementScrollButton.Bounds.Top, 16, 16));
-                    }
-                    else
-                    {
-                        this.ParentTabControl.IncrementScrollButton.SetBounds(new Rectangle(this.ParentTabControl.Width - 17, this.ParentTabControl.TabAlignment == TabAlignment.Top ? 1 : this.ParentTabControl.Height - 17, 16, 16));
-                        this.ParentTabControl.DecrementScrollButton.SetBounds(new Rectangle(this.ParentTabControl.IncrementScrollButton.Bounds.Left - 17, this.ParentTabControl.IncrementScrollButton.Bounds.Top, 16, 16));
-                    }
+                    this.PlaceNavigationButtons();
 
                     this.ParentTabControl.ShowNavigationButtons = true;
                     return;
@@ -310,18 +293,94 @@
         }
 
         /// <summary>
-        /// Paints the drop-down, increment and decrement buttons, then one arrow image on each. The
-        /// drop-down arrow is drawn unrotated. When a button is depressed, its arrow is shifted by
-        /// 1 px so it appears pressed in.
+        /// Places the navigation buttons from the far end of the strip inwards: the drop-down
+        /// button first when ShowDropDownButton is set, then increment, then decrement.
+        /// </summary>
+        private void PlaceNavigationButtons()
+        {
+            int slot = 0;
+
+            if (this.ParentTabControl.ShowDropDownButton)
+            {
+                this.ParentTabControl.TabDropDownButton.SetBounds(this.GetNavigationButtonBounds(slot));
+                slot++;
+            }
+
+            this.ParentTabControl.IncrementScrollButton.SetBounds(this.GetNavigationButtonBounds(slot));
+            this.ParentTabControl.DecrementScrollButton.SetBounds(this.GetNavigationButtonBounds(slot + 1));
+        }
+
+        /// <summary>
+        /// Bounds of the 16x16 button in the given slot, where slot 0 is at the far end of the
+        /// strip. Slots are 17 px apart, leaving a 1 px gap. For a 300x100 control, slots 0, 1 and
+        /// 2 are at x = 283, 266 and 249 on Top and Bottom, and at y = 83, 66 and 49 on Left and
+        /// Right.
+        /// </summary>
+        private Rectangle GetNavigationButtonBounds(int slot)
+        {
+            int distance = (slot + 1) * 17;
+
+            if (this.ParentTabControl.TabAlignment == TabAlignment.Left || this.ParentTabControl.TabAlignment == TabAlignment.Right)
+            {
+                return new Rectangle(this.ParentTabControl.TabAlignment == TabAlignment.Left ? 1 : this.ParentTabControl.Width - 18, this.ParentTabControl.Height - distance, 16, 16);
+            }
+
+            return new Rectangle(this.ParentTabControl.Width - distance, this.ParentTabControl.TabAlignment == TabAlignment.Top ? 1 : this.ParentTabControl.Height - 17, 16, 16);
+        }
+
+        /// <summary>
+        /// Paints the drop-down button and its arrow, or nothing when ShowDropDownButton is off.
+        /// The arrow points down for Top and Bottom. For Left and Right it points towards the page,
+        /// so it cannot be mistaken for the increment arrow next to it.
+        /// </summary>
+        private void DrawDropDownButton(Graphics graphics)
+        {
+            if (!this.ParentTabControl.ShowDropDownButton)
+            {
+                return;
+            }
+
+            Rectangle bounds = this.ParentTabControl.TabDropDownButton.Bounds;
+            bool isDepressed = this.ParentTabControl.TabDropDownButton.IsDepressed;
+
+            ClassicTheme.DrawButton(graphics, bounds, this.ParentTabControl.BackColor, isDepressed);
+
+            // The offsets are given in the rotated space. In each case a depressed arrow moves 1 px
+            // right and 1 px down on screen.
+            float angle = 0f;
+            Rectangle arrowBounds = !isDepressed ? bounds : Rectangle.Offset(bounds, 1, 1);
+            if (this.ParentTabControl.TabAlignment == TabAlignment.Left)
+            {
+                angle = -90f;
+                arrowBounds = !isDepressed ? Rectangle.Offset(bounds, 0, 1) : Rectangle.Offset(bounds, -1, 2);
+            }
+            else if (this.ParentTabControl.TabAlignment == TabAlignment.Right)
+            {
+                angle = 90f;
+                arrowBounds = !isDepressed ? Rectangle.Offset(bounds, 1, 1) : Rectangle.Offset(bounds, 2, 0);
+            }
+
+            Matrix transform = graphics.Transform;
+            transform.RotateAt(angle, bounds.CenterPoint);
+            graphics.Transform = transform;
+            graphics.DrawImage(EmbeddedImageAndIconLibrary.DropdownBlackSmall_16x16, arrowBounds);
+            transform.RotateAt(-angle, bounds.CenterPoint);
+            graphics.Transform = transform;
+        }
+
+        /// <summary>
+        /// Paints the drop-down button if it is enabled, then the increment and decrement buttons
+        /// with one arrow image on each. When a button is depressed, its arrow is shifted by 1 px
+        /// so it appears pressed in.
         /// </summary>
         private void DrawHorizontalScrollButtons(Graphics graphics)
         {
-            Rectangle tabDropDownButtonBounds = this.ParentTabControl.TabDropDownButton.Bounds;
+            this.DrawDropDownButton(graphics);
+
             Rectangle incrementButtonBounds = this.ParentTabControl.IncrementScrollButton.Bounds;
             Rectangle decrementButtonBounds = this.ParentTabControl.DecrementScrollButton.Bounds;
             Color baseColor = this.ParentTabControl.BackColor;
 
-            ClassicTheme.DrawButton(graphics, tabDropDownButtonBounds, baseColor, this.ParentTabControl.TabDropDownButton.IsDepressed);
             ClassicTheme.DrawButton(graphics, incrementButtonBounds, baseColor, this.ParentTabControl.IncrementScrollButton.IsDepressed);
             ClassicTheme.DrawButton(graphics, decrementButtonBounds, baseColor, this.ParentTabControl.DecrementScrollButton.IsDepressed);
 
@@ -330,8 +389,6 @@
             // with the transform it started with.
             Matrix transform = graphics.Transform;
 
-            graphics.DrawImage(EmbeddedImageAndIconLibrary.DropdownBlackSmall_16x16, !this.ParentTabControl.TabDropDownButton.IsDepressed ? Rectangle.Offset(tabDropDownButtonBounds, 0, 0) : Rectangle.Offset(tabDropDownButtonBounds, 1, 1));
-
             // The increment arrow is rotated -90 degrees about the button centre and the decrement
             // arrow +90 degrees. Their depressed offsets are given in the rotated space, so they
             // differ from the unrotated (1, 1) shift.
@@ -347,12 +404,14 @@
         }
 
         /// <summary>
-        /// Paints only the increment and decrement buttons; side-aligned tabs have no drop-down
-        /// button. The increment arrow is unrotated, and the decrement arrow is the same image
-        /// turned 180 degrees about its button centre, a turn that is undone afterwards.
+        /// Paints the drop-down button if it is enabled, then the increment and decrement buttons.
+        /// The increment arrow is unrotated, and the decrement arrow is the same image turned 180
+        /// degrees about its button centre, a turn that is undone afterwards.
         /// </summary>
         private void DrawVerticalScrollButtons(Graphics graphics)
         {
+            this.DrawDropDownButton(graphics);
+
             Rectangle incrementButtonBounds = this.ParentTabControl.IncrementScrollButton.Bounds;
             Rectangle decrementButtonBounds = this.ParentTabControl.DecrementScrollButton.Bounds;
             Color baseColor = this.ParentTabControl.BackColor;
